The machine tests never check what the device keeps between runs. An unlocked machine should stay unlocked, charged only once, and its unpacked pack should be reused without being fetched again. Nothing checks that either. The jackpot is also only checked after one spin on each of two fresh machines. Nothing shows that a pool grows with every stake, or that a machine nobody spun keeps its starting pool. The tests should cover these points. The lobby test should also show that a locked machine leaves no files on the device, and the unlock test should require the unlocked pack to download successfully.

The lobby test waits for the console line announcing et's pack and asserts that a line for "/et.pack" ends in "200 OK". It also asserts that no "/cake.pack" line appears. After opening et it looks under Data for a background1.xnb in a Resource/et folder. That covers downloading but not storage. Because cake is still locked, it should also leave nothing under a Resource/cake folder. A sharper test states that too.

The unlock test waits for the "http GET" line of cake.pack after the unlock. Unlike the lobby test, it never asserts that this line ends in "200 OK". A failed cake download would go unnoticed there. Asserting the status in the same way the et check does closes that gap and loosens nothing.

The biggest gap is persistence. The broke test already shows that a run can be built on a previous run's Data, through new GameRun(data) and ToChooseGame(takeBonus: false). Nothing uses that to check what an unlock leaves behind. An unlock that is not saved would let the lobby lock cake again. A bug that throws away the unpacked pack would make the client download it again on every start. A doubled charge would take another 50000 chips. None of these would be caught today. I want a test with two runs on one Data folder.

The first run unlocks cake the way the unlock test does: three NextPage calls from page 1, the Play point to reach LevelLockScreen, and the touch at 299,492 back to ChooseGameScreen. It then touches the tile and waits for MobanScreen. The lobby test notes that a downloaded machine opens only once its pack is unpacked. So reaching MobanScreen means the files are on disk before the run ends. That is more reliable than waiting for the GET line and stopping.

I will not repeat the pack URL in WaitFor here. TouchUntil already waits for the machine to open, and a contains check on "/cake.pack" with "200 OK" confirms the download. This also keeps the host literal from being repeated once more.

The second run starts from the same data and passes takeBonus: false, because the first run has already taken the bonus. It then pages to 4 and touches the tile. The asserts are that MobanScreen comes up and that no "screen: LevelLockScreen" line appears. No line may contain "/cake.pack" in this run's Output, which shows the stored pack is reused. Me() must still show 20000 chips, that is 70000 minus 50000, and Unlocked must still be exactly [4].

Me() reads the server's only user. The second run uses the same guest, as the broke test already relies on. I will not assert anything about et's pack in the second run, since that is not what this test is about.

For the file checks I want one helper used by both the lobby test and the new one. It takes the Data path, a machine name and a file pattern, and returns the files under Resource plus that machine's folder. The current check matches on Path.Combine("Resource", "et") alone. That would also match a folder whose name only starts with "et". The helper appends Path.DirectorySeparatorChar so that only files inside the exact folder count.

For et's background1.xnb directly in Resource/et, the path still contains "Resource/et/" (or the backslash form). The existing assertion therefore keeps passing for the right layout and gets stricter only for wrong ones. With the pattern "*" the same helper answers "is anything unpacked for cake", with no need to guess cake's file names.

Take the lobby test's end state under the new lines. For et it gives a non-empty array, as now. For cake it must give an empty one. If cake's pack had been fetched and unpacked while locked, the new Assert.Empty fails, even if the console line was somehow missed.

The jackpot gap needs a second machine-level test. The spin test checks 100005 for vampire and 100375 for et after one spin each. That cannot tell "the pool grows by a twentieth of each stake" from "the pool is set once from the first stake". The new test stays on vampire and touches Bet once, which per the existing comments turns 1500 into 100 on 5 lines, a stake of 500. It spins, waits for Spins to reach 1, and sleeps 4000 ms as the spin test does before leaving, so the reels have stopped. Then it spins again and waits for 2.

Under the rule in the header, vampire's pool must be 100000 + 2 × (500 / 20) = 100050. A single-update bug would show 100025. Et was never spun, so its pool must still be 100000 if the server keeps it at all. I use TryGetProperty for that, because the server may create pools only when a machine is first spun. Requiring the key would assume more than the file states.

The chips check follows the spin test's pattern. The stakes total 1000, so chips must be at least 69000, and any win keeps (chips − 69000) a multiple of 100. WaitForSpins already demands exact equality, so an extra spin from a double touch fails too.

What could make these tests flaky is a win popup covering Spin before the second touch. The 4000 ms pause matches what the spin test uses before touching Back, so I keep it. For the persistence test, the risk is the first run ending before the pack is on disk. Waiting for MobanScreen and asserting the helper's result before leaving the using block rules that out.

The header comment and the class summary describe only single runs today. I will add a sentence to each saying that two runs may share a Data folder and that unlocks and unpacked packs are kept there. No existing assert is dropped or weakened.

@@ -3,7 +3,8 @@
  * NextPage and into machines with TouchUntil. It then checks the console's HTTP lines, the device
  * storage under Data and the server's state file. A stake is bet times lines, and the asserts
  * expect each machine's jackpot pool to start at 100000 and grow by a twentieth of every stake.
- * The tested tile and Play button sit at the same points on each lobby page.
+ * The tested tile and Play button sit at the same points on each lobby page. Two runs may share
+ * one Data folder, the second starting from the device storage and server state the first left.
  */
 namespace RallaVia.Tests.Jobs
 {
@@ -16,6 +17,7 @@
     /// <summary>
     /// The slot machines, from the start: guest login, the daily bonus (70000 chips), Home's "Play now", the lobby.
     /// vampire (page 1) is bundled with the game; et (page 3) is the first machine whose pack is downloaded.
+    /// Unlocks and unpacked packs are kept under Data, so the next run on the same device finds them.
     /// </summary>
     public class MachineJobsTests
     {
@@ -51,7 +53,9 @@
                 run.TouchUntil(TileX, TileY, "screen: MobanScreen");
                 // The unpacked file must sit under Data, the run's XDG_DATA_HOME, in a Resource/et
                 // folder.
-                Assert.NotEmpty(Directory.GetFiles(run.Data, "background1.xnb", SearchOption.AllDirectories).Where(f => f.Contains(Path.Combine("Resource", "et"))));
+                Assert.NotEmpty(PackFiles(run.Data, "et", "background1.xnb"));
+                // cake's pack was never fetched, so nothing is unpacked for it either.
+                Assert.Empty(PackFiles(run.Data, "cake", "*"));
             }
         }
 
@@ -68,6 +72,8 @@
                 run.TouchUntil(299, 492, "screen: ChooseGameScreen");
                 // The unlock returns to the lobby and starts cake's pack download.
                 run.WaitFor("http GET http://packs.slots-game.example/cake.pack");
+                // The console's HTTP line for that pack must end in 200 OK, as et's does.
+                Assert.Contains(run.Output, l => l.Contains("/cake.pack") && l.EndsWith("200 OK"));
                 JsonElement me = run.Me();
                 // The unlock costs 50000 of the 70000 bonus chips, leaving 20000, and records 4 in
                 // Unlocked.
@@ -126,6 +132,35 @@
         }
 
         [Fact]
+        public void TwoSpinsOnOneMachine_GrowOnlyItsJackpot_ByATwentiethOfEachStake()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToChooseGame();
+                // vampire: bet 1500 -> 100 on 5 lines, a stake of 500, spun twice.
+                run.TouchUntil(TileX, TileY, "screen: MobanScreen");
+                Thread.Sleep(1000);
+                run.Touch(BetX, BetY);
+                run.Touch(SpinX, SpinY);
+                WaitForSpins(run, 1);
+                // The reels must stop before the second spin is touched.
+                Thread.Sleep(4000);
+                run.Touch(SpinX, SpinY);
+                WaitForSpins(run, 2);
+
+                JsonElement jackpots = run.ServerState().GetProperty("Jackpots");
+                // 100000 plus a twentieth of each 500 stake: 100050, not 100025 for one update.
+                Assert.Equal(100000 + 2 * (500 / 20), jackpots.GetProperty("vampire").GetInt64());
+                // et was never spun, so its pool, if the server keeps one yet, is still 100000.
+                if (jackpots.TryGetProperty("et", out JsonElement et)) Assert.Equal(100000, et.GetInt64());
+                long chips = run.Me().GetProperty("Chips").GetInt64();
+                // Stakes total 1000, so chips are at least 69000, and any win must keep the
+                // difference a multiple of 100.
+                Assert.True(chips >= 70000 - 2 * 500 && (chips - 69000) % 100 == 0, "chips " + chips);
+            }
+        }
+
+        [Fact]
         public void PaytableMenuAndBack_LeaveTheMachineForTheLobby()
         {
             using (GameRun run = new GameRun())
@@ -186,6 +221,50 @@
             }
         }
 
+        [Fact]
+        public void AnUnlockedMachine_StaysUnlockedAndUnpacked_OnTheNextRun()
+        {
+            string data;
+            // A first run unlocks cake on page 4 and opens it, so its pack is downloaded and
+            // unpacked under Data before the run ends.
+            using (GameRun first = new GameRun())
+            {
+                first.ToChooseGame();
+                for (int page = 1; page < 4; page++) first.NextPage();
+                first.TouchUntil(PlayX, PlayY, "screen: LevelLockScreen");
+                first.TouchUntil(299, 492, "screen: ChooseGameScreen");
+                // cake opens only once its pack is unpacked.
+                first.TouchUntil(TileX, TileY, "screen: MobanScreen");
+                Assert.Contains(first.Output, l => l.Contains("/cake.pack") && l.EndsWith("200 OK"));
+                Assert.NotEmpty(PackFiles(first.Data, "cake", "*"));
+                data = first.Data;
+            }
+
+            using (GameRun run = new GameRun(data))
+            {
+                // The first run has already taken the bonus.
+                run.ToChooseGame(takeBonus: false);
+                for (int page = 1; page < 4; page++) run.NextPage();
+                // The tile opens cake straight away, without LevelLockScreen.
+                run.TouchUntil(TileX, TileY, "screen: MobanScreen");
+                Assert.DoesNotContain(run.Output, l => l == "screen: LevelLockScreen");
+                // The pack unpacked by the first run is used as it is, so it is not fetched again.
+                Assert.DoesNotContain(run.Output, l => l.Contains("/cake.pack"));
+                JsonElement me = run.Me();
+                // The unlock is charged once: chips stay 20000 and Unlocked still holds only 4.
+                Assert.Equal(70000 - 50000, me.GetProperty("Chips").GetInt64());
+                Assert.Equal(new[] { 4 }, me.GetProperty("Unlocked").EnumerateArray().Select(e => e.GetInt32()));
+            }
+        }
+
+        private static string[] PackFiles(string data, string machine, string pattern)
+        {
+            // Files unpacked from a machine's pack sit under Data inside a Resource/<machine>
+            // folder; the trailing separator keeps et from matching a folder that only starts so.
+            string folder = Path.Combine("Resource", machine) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(data, pattern, SearchOption.AllDirectories).Where(f => f.Contains(folder)).ToArray();
+        }
+
         private static void WaitForSpins(GameRun run, int spins)
         {
             // Polls the server's Spins up to 100 times, 100 ms apart: about 10 seconds.
